The axis line's Width accepts any double, including values that cannot describe a line. A negative number, NaN or an infinity, which a width computed from a bad ratio can easily produce, is kept as is and serialized with the rest of the axis line, so the client is asked to draw a line with a meaningless thickness. Such a width should fall back to the documented default of 1, both when read back and in the JSON, without throwing. Zero and every positive finite width must keep working exactly as they do today, and the property documentation should state the rule.

Width is a plain auto-property that starts at 1 and stores whatever double it is given. It carries a JsonProperty name, so what is stored is also what goes into the JSON beside the color and the dash array. Nothing between the assignment and the serializer asks whether the number can be a line thickness. A double has more states than a width has: it can be negative, it can be NaN, and it can be either infinity. The initial value is sensible, but it protects only callers who never touch the property, and that is the cause of the problem.

Two inputs show it. With Width set to -2, the getter returns -2 today and the JSON carries a negative width; with the new setter the getter returns 1 and the JSON carries 1.0. With Width set to double.NaN, which is what 0.0 / 0.0 yields when a caller scales a width by an empty range, the getter returns NaN today, and Json.NET under its default float handling writes the quoted string "NaN" where the client expects a number. After the change that too is 1. An ordinary 2.5 goes in and comes out as 2.5 both before and after.

The setter is the right place for the check, because every route into the property passes through it: component code, object initializers and deserialization alike. Checking in the getter would leave the bad number stored and would repeat the test on every read. Checking at serialization time would fix the JSON but let C# code read back a width that differs from what the client receives. So I give the property a backing field that starts at the default, and let the setter pass its value through one small private function that decides what is kept.

I considered throwing ArgumentOutOfRangeException instead. This is a styling model, though, and an exception from a property setter in the middle of rendering is a heavy price for a bad thickness; it would also make JSON that loads today fail to load. Clamping with Math.Max(0, value) is tempting as a one-liner, but it returns NaN for NaN, lets positive infinity through, and turns a negative width into an invisible line, which hides the mistake. Falling back to 1 treats every unusable value the same way and gives a result the property already documents as its default.

The boundary needs care. Zero is a legitimate way to ask for no visible line, so the comparison is strictly less than zero and 0 is kept. NaN compares false with everything, so it needs its own test rather than relying on the comparison. Negative infinity is caught by either the comparison or the infinity test, positive infinity only by the latter. The fallback is always 1, not the previously stored width: setting 3 and then -1 leaves 1, so the result depends only on the last assignment and not on history.

Some things have to stay put. The JSON name remains width, and the DefaultValue attribute keeps its integer 1: the number is still right, and changing its type to double could alter whether a serializer that skips defaults writes the property, which is a separate question. The backing field and constant are private, so Json.NET does not pick them up by default. A stock chart axis model also exposes a LineStyle of type AxisLineModel; reading and assigning that property compiles as before. The typed Equals still hands both objects to EjsBase.Equals; if that compares property values, which is probably so but has to be checked, a line given -2 will now match one left at the default.

A test should pin down that a new model has width 1, that 0, 0.5 and 3 are returned unchanged, and that -1, NaN and both infinities read back as 1. It should cover 3 followed by -1, and serialize a model given NaN to confirm that width comes out as a number. Deserializing a negative width is worth one case as well, since it shows that loaded data takes the same path.

@@ -23,6 +23,16 @@
     public class AxisLineModel : IEquatable<AxisLineModel>
     {
         /// <summary>
+        /// The width of an axis line when none, or an unusable one, is given.
+        /// </summary>
+        private const double DefaultWidth = 1;
+
+        /// <summary>
+        /// Holds the checked value of <see cref="Width"/>.
+        /// </summary>
+        private double width = DefaultWidth;
+
+        /// <summary>
         /// Specifies the color for the axis line.
         /// </summary>
         [DefaultValue(null)]
@@ -39,13 +49,22 @@
         /// <summary>
         /// Specifies the width for the axis line.
         /// </summary>
+        /// <remarks>
+        /// The width must be a finite number that is not negative; 0 is allowed. Any other value
+        /// (a negative number, NaN or an infinity) is replaced by the default width of 1.
+        /// </remarks>
         [DefaultValue(1)]
         [JsonProperty("width")]
-        public double Width { get; set; } = 1;
+        public double Width
+        {
+            get { return width; }
+            set { width = ToUsableWidth(value); }
+        }
 
         /// <summary>
         /// Ignored for JSON, so an axis line serializes as color, dashArray and width only. With
-        /// the defaults that is a null color, an empty dash array and width 1.
+        /// the defaults that is a null color, an empty dash array and width 1. The width is always
+        /// a finite number that is not negative, as its setter replaces anything else.
         /// </summary>
         [JsonIgnoreAttribute]
         internal IJSRuntime JsRuntime { get; set; }
@@ -62,5 +81,21 @@
             // and GetHashCode keep their defaults in this class.
             return EjsBase.Equals(this, axisLineModel);
         }
+
+        /// <summary>
+        /// Returns the given width if a line can be drawn with it; otherwise, the default width.
+        /// </summary>
+        /// <param name="value">Specifies the requested width.</param>
+        /// <returns>Returns a finite width that is not negative.</returns>
+        private static double ToUsableWidth(double value)
+        {
+            // NaN compares false with every number, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return DefaultWidth;
+            }
+
+            return value;
+        }
     }
 }
